The expenses reports can only be narrowed to one employee. The employee number setting is sent as a single text value and compared with `=`. A user who wants a handful of employees, or a block of consecutive numbers, has to run the report once per person.

The setting should also accept a comma separated list of numbers and ranges, such as "105, 110-112". The report should then cover exactly those employees, with both ends of a range included. A single plain number must behave exactly as today, and so must an empty or absent value. Malformed entries should be refused before any query runs.

Today `GetRowData` builds the transaction query in stages. It adds the benefit and department `IN (...)` lists first, then the optional date `BETWEEN`. Last, if `this.EmployeeNo` is not null or empty, it appends `AND [Transaction].[Employee] = ?` and one `VarChar` parameter whose size is the value's own length. The whole string goes into that one parameter. For "105" this gives one text parameter of size 3, which is fine.

For "105,107" it gives one text parameter holding "105,107" compared with `=`. The reader maps `[Transaction].Employee` through `GetDBIntValue`, so the column is probably numeric. Such a value can never match, and may well fail as a type mismatch. The gap is simply that there is no way to ask for more than one employee.

The class already has a list parser, `AddListParameters`, so the obvious move is to reuse it and write `IN (...)`. I don't want to, for two reasons.

First, that parser sends a bare integer as `OleDbType.Integer`. Routing every employee value through it would change the parameter type of today's single-number case, and I want that case to stay exactly as it is.

Second, it has no notion of a range. A token like "110-112" is neither an integer nor a decimal, so it throws "Invalid value in list". Changing that parser to understand dashes would also change how the benefit and department lists are read, which is not wanted.

So I'll give the employee filter its own small builder, `EmployeeFilter`, static like `AddListParameters`. It takes the command and the raw value, adds its parameters and returns the text to append. `GetRowData` then only does `sql += EmployeeFilter(command, this.EmployeeNo);`. The call stays in the same spot, after the dates, so its marks are still the last positional ones.

The builder keeps three paths apart.

A null or empty value returns an empty string, so all employees are kept as before.

A value with no comma and no dash takes the old path unchanged. It adds one `VarChar` parameter named "EmployeeNo", sized to the value's length, and returns `AND [Transaction].[Employee] = ?`. That also covers a whitespace-only value, which today is sent as text and still will be. Keeping this branch is what keeps existing callers getting what they get now.

Everything else is read as a list. The value is split on commas and each entry trimmed, and empty entries are skipped, in the same spirit as the list parser that steps over commas and whitespace.

An entry without a dash becomes an `Integer` parameter and the condition `[Transaction].[Employee] = ?`. An entry with a dash is split at the first dash into two ends, each parsed on its own. It becomes two `Integer` parameters and `[Transaction].[Employee] BETWEEN ? AND ?`. This is the same inclusive `BETWEEN` the date filter already relies on, so "110-112" covers 110, 111 and 112.

The conditions are joined with `OR` inside parentheses and prefixed with `AND`. I could have grouped the singles into one `IN (...)` and the ranges into separate `BETWEEN`s. But OleDb binds parameters by position, not by name, so the order of `?` marks must match the order of `Parameters.Add`.

Emitting one condition per entry, in the order written, keeps the two in step with no bookkeeping. That is why I prefer a chain of `OR`s over a tidier-looking mix of `IN` and `BETWEEN`. The parameter names run "EmployeeNo0", "EmployeeNo1" and so on, matching the "Benefit0" style of the list parser. They only need to be distinct; OleDb ignores them for binding.

Parsing of each number goes into a helper, `ParseEmployeeNumber`. It trims the text and accepts it with `int.TryParse` under `NumberStyles.None` and the invariant culture, which means plain digits only. Otherwise it throws an `ArgumentException` naming the offending text, with "EmployeeNo" as the parameter name. `AddListParameters` already treats bad list input this way, by throwing before the reader runs.

With digits only, "12a", "+5" and an empty range end are all refused. The empty end covers the first half of "-5" and the second half of "110-". A doubled range such as "110-112-114" also fails, because its second half "112-114" does not parse.

Two more cases need an explicit rule.

A range whose start is larger than its end, such as "112-110", would silently match nothing under `BETWEEN`. I'd rather throw "Employee range ends before it starts" than produce an empty report that looks like a data problem.

A value made only of commas, such as ",,", leaves no conditions. Returning `AND ()` would be an SQL error, and quietly keeping all employees would be surprising. So it throws "No employee number in list".

Both exceptions happen while `GetRowData` is still building the command, before `ExecuteReader`, so no query runs with a half-built filter.

This changes behaviour for one class of input, and it should be stated plainly. Any value containing a comma or a dash is now read as a list. Before, such a value went to the database as a single text parameter, which against a numeric column could not match a row anyway. Now it either selects the listed employees or throws. Plain single numbers are untouched.

As a worked example, take `EmployeeNo` = "105, 110-112".

Under the present lines, the query ends with `AND [Transaction].[Employee] = ?`. There is one `VarChar` parameter of size 12 holding "105, 110-112".

Under the new lines, the query ends with `AND ([Transaction].[Employee] = ? OR [Transaction].[Employee] BETWEEN ? AND ?)`. Three `Integer` parameters follow the date ones: EmployeeNo0 = 105, EmployeeNo1 = 110 and EmployeeNo2 = 112.

For `EmployeeNo` = "105", both versions append `AND [Transaction].[Employee] = ?` with one `VarChar` "EmployeeNo" parameter of size 3.

Comments need mending in three spots. The header comment only speaks of a filter on employee number, so it should mention the list and range form. The comment at the top of `GetRowData` says the parameters end with "employee number". It should say they end with the employee numbers and range ends in the order written. The comment above the filter call should say "parameters" rather than "parameter".

The size remark about "105" giving size 3 moves into the single-value branch of the builder, where it stays true. The worked example goes into a comment beside the list path, as the list parser does with its own example.

Nothing else in the class has to move. `ReportParameters` keeps sending exactly CompanyName, DateRange and ReportTitle, which the existing tests pin down. `ReportTitle`, `FullReportName` and the reader mapping, including Cash as expenses plus notional, are untouched. The new methods are private and static, so nothing outside the class sees them.

A test should pin down the following:
- The generated text and parameter list for "105", which must stay one `VarChar` of size 3 with `= ?`.
- The same for "105, 110-112": the OR chain and three `Integer` parameters in order after any date parameters.
- A value with stray commas such as "105,,107", which yields two equality conditions.
- The error cases ",,", "112-110", "-5" and "110-", each throwing `ArgumentException` before execution.
- An empty `EmployeeNo`, which still adds no condition at all.

@@ -2,8 +2,9 @@
  * Supplies the expenses reports by reusing the benefits report files. It inherits the benefits
  * settings but replaces the title, parameters, report file name and data source. Each report name
  * maps onto a benefits .rdlc, and the rows come from a transaction query that reads the expenses
- * column instead of cash, with an optional filter on employee number. It keeps its own row reader
- * and list parser because the parent's are private. The parent's "emptax" path cannot run here
+ * column instead of cash, with an optional filter on employee number. The employee number may also
+ * be a comma separated list of numbers and inclusive ranges such as "105, 110-112". It keeps its
+ * own row reader and list parser because the parent's are private. The parent's "emptax" path cannot run here
  * because ReportDataSource is replaced.
  */
 using System;
@@ -148,7 +149,7 @@
         private List<BenefitsDataRow> GetRowData()
         {
             // Parameters are created in the order of their ? marks: benefit types, departments,
-            // dates, then employee number.
+            // dates, then the employee numbers and range ends in the order they are written.
             List<BenefitsDataRow> rows = new List<BenefitsDataRow>();
 
             using (OleDbCommand command = new OleDbCommand())
@@ -172,15 +173,9 @@
                     command.Parameters.Add("DateEnd", OleDbType.Date).Value = this.DateRangeEnd;
                 }
 
-                // Appended last, so its parameter is the last positional one; an empty or absent
+                // Appended last, so its parameters are the last positional ones; an empty or absent
                 // employee number keeps all employees.
-                if (!string.IsNullOrEmpty(this.EmployeeNo))
-                {
-                    sql += @" AND [Transaction].[Employee] = ?";
-                    // The text parameter's size is set to the value's own length, e.g. "105" gives
-                    // size 3.
-                    command.Parameters.Add("EmployeeNo", OleDbType.VarChar, this.EmployeeNo.Length).Value = this.EmployeeNo;
-                }
+                sql += EmployeeFilter(command, this.EmployeeNo);
                 
                 command.CommandText = sql;
 
@@ -212,6 +207,70 @@
         }
 
         /// <summary>
+        /// Adds the employee parameters and returns the condition to append to the query
+        /// </summary>
+        private static string EmployeeFilter(OleDbCommand command, string employeeNo)
+        {
+            if (string.IsNullOrEmpty(employeeNo))
+            {
+                return string.Empty;
+            }
+
+            // A value with no comma and no dash is sent as before: one text parameter whose size
+            // is the value's own length, e.g. "105" gives size 3.
+            if (employeeNo.IndexOf(',') < 0 && employeeNo.IndexOf('-') < 0)
+            {
+                command.Parameters.Add("EmployeeNo", OleDbType.VarChar, employeeNo.Length).Value = employeeNo;
+                return @" AND [Transaction].[Employee] = ?";
+            }
+
+            // Each entry becomes its own condition in the order written, so the ? marks and the
+            // parameters stay in step: "105, 110-112" adds EmployeeNo0 = 105, EmployeeNo1 = 110
+            // and EmployeeNo2 = 112, and returns
+            // " AND ([Transaction].[Employee] = ? OR [Transaction].[Employee] BETWEEN ? AND ?)".
+            List<string> conditions = new List<string>();
+            int count = 0;
+            foreach (string part in employeeNo.Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                int dash = entry.IndexOf('-');
+                if (dash < 0)
+                {
+                    int number = ParseEmployeeNumber(entry);
+                    command.Parameters.Add("EmployeeNo" + (count++).ToString(CultureInfo.InvariantCulture), OleDbType.Integer).Value = number;
+                    conditions.Add("[Transaction].[Employee] = ?");
+                }
+                else
+                {
+                    // Like the date filter, BETWEEN includes both ends of the range.
+                    int first = ParseEmployeeNumber(entry.Substring(0, dash));
+                    int last = ParseEmployeeNumber(entry.Substring(dash + 1));
+                    if (first > last)
+                    {
+                        throw new ArgumentException("Employee range ends before it starts: " + entry, "EmployeeNo");
+                    }
+
+                    command.Parameters.Add("EmployeeNo" + (count++).ToString(CultureInfo.InvariantCulture), OleDbType.Integer).Value = first;
+                    command.Parameters.Add("EmployeeNo" + (count++).ToString(CultureInfo.InvariantCulture), OleDbType.Integer).Value = last;
+                    conditions.Add("[Transaction].[Employee] BETWEEN ? AND ?");
+                }
+            }
+
+            if (conditions.Count == 0)
+            {
+                // A value made only of commas, such as ",,", names no employee.
+                throw new ArgumentException("No employee number in list", "EmployeeNo");
+            }
+
+            return string.Format(" AND ({0})", string.Join(" OR ", conditions));
+        }
+
+        /// <summary>
         /// Adds one parameter per value of a comma separated list and returns the placeholders
         /// </summary>
         private static string AddListParameters(OleDbCommand command, string name, string list)
@@ -296,5 +355,22 @@
 
             return string.Join(", ", placeholders);
         }
+
+        /// <summary>
+        /// Reads one employee number from a list entry or range end
+        /// </summary>
+        private static int ParseEmployeeNumber(string text)
+        {
+            // Only plain digits are accepted, so "12a", "+5" and an empty range end such as the
+            // first half of "-5" are refused before any query runs.
+            int value;
+            string token = text.Trim();
+            if (!int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ArgumentException("Invalid employee number: " + token, "EmployeeNo");
+            }
+
+            return value;
+        }
     }
 }
